An asset variant filter holds at most one property per kind, but callers cannot work with a property by its kind. They can ask whether one is present, yet they must search the list themselves to get it. Changing a value means removing the exact instance and adding a new one, which moves it to the end of the list.

Let callers fetch, replace and remove the property of a given kind by passing any property of that kind. Replacing must keep the position and hand back the old property. Existing add, remove and presence checks must behave as they do today.

The filter is built around the idea of a kind. Its summary comment says that outside code changes the properties with AddProperty and RemoveProperty, and the presence test decides whether a property is there by asking each existing one IsSameAs. By default that compares types only, so a property with quite different values still counts as present. That makes kind the natural key of this collection, but the class lets callers use the key for one question only, which is yes or no.

The gap shows as soon as someone wants to change a value. The presence test finds the matching entry, then throws it away: it projects the match to true and calls Any. A caller who learns that a property of the kind exists still has to walk Properties and call IsSameAs again to get hold of it. The same rule is then written a second time outside the class that owns it.

Removal does not help either. RemoveProperty goes through the list's Contains, which relies on the property's Equals and so on reference equality unless a property type overrides it. A caller holding a freshly built property of the right kind gets an ArgumentException, although HasProperty says true for that very object. The two methods answer different questions, and the comment on RemoveProperty already admits it.

Take a filter holding a and b, of two different types, in that order, and a new property a2 of the same type as a. Today HasProperty(a2) is true, AddProperty(a2) throws, and RemoveProperty(a2) throws as well, assuming default equality. The working route is to find a by hand, remove it and add a2, which leaves b followed by a2. The value is updated, but the order has changed as a side effect.

With the new methods, SetProperty(a2) on the same filter leaves a2 followed by b and returns a. GetPropertySameAs(a2) returns a before that call and a2 after it. RemovePropertySameAs(a2) on the original filter returns a and leaves only b. For a kind the filter does not hold, the lookup and the removal return null, while SetProperty appends the property and also returns null.

Order matters more than it may seem. The XML format for filters loops over instance.Properties when it writes, so the order of the list is probably the order of the saved elements. Replacing by removing and adding would then reshuffle a saved filter whenever one value changes. Matching should not care about order, but a stable position keeps saved output quiet, so I assign into the existing slot instead of composing the two older methods.

The obvious alternative is to let AddProperty overwrite an existing property of the same kind. I reject that because its exception is a useful contract: the XML format calls AddProperty while it builds a filter, and a duplicate there should keep failing loudly instead of silently letting the last one win. Replacement is a different intention and deserves its own name. A short comment beside the duplicate check points to it.

The other tempting shortcut is to make RemoveProperty fall back to the kind when the instance is absent. That would turn a call that throws today into one that quietly removes a different object. A separate RemovePropertySameAs keeps the strict method strict. It returns null when nothing matches instead of throwing, because a caller asking by kind often does not know whether the filter has one, and the return value already tells the two cases apart.

I take a property as the argument everywhere, not a Type. Comparing types is only the default behaviour of IsSameAs, and the comment says as much, so a property type may define sameness more finely. A lookup by Type would bypass such an override and could disagree with HasProperty. Asking with a property, and always calling IsSameAs on the existing one with the argument passed in, keeps the direction of the comparison that the presence test uses now.

All of these methods need the same search, so I put it in one private helper, IndexOfPropertySameAs, which returns a position or -1. HasProperty becomes a check that the position is not negative. It gives the same answer as the present query: both walk the same properties in order, both stop at the first hit, and an empty filter gives false. Sharing the helper is what guarantees that the presence test and the new methods cannot drift apart.

There are a few edge cases. Passing the very instance that is already in the filter to SetProperty writes it back to its own slot and returns it, which is harmless. A null argument goes through the same Guard call that the presence test and AddProperty use. If some property type overrides IsSameAs in a way that is not consistent between instances, more than one entry could match; the first one is then used. I do not try to defend against that, since the rule of one per kind already depends on a sensible IsSameAs.

The read-only wrapper needs no code change. It wraps the same list and not a copy, so a replaced entry appears through a Properties reference that a caller obtained earlier. Its comment speaks only of additions and removals, though, so I widen it to include replacements. The summary comment at the top also has to list the new ways to change a filter, and the remark on RemoveProperty should point to the variant that works by kind. The returned property is the stored object itself, not a clone, which matches what Properties already hands out.

Compatibility is simple, because every existing public member keeps its signature. The XML format still adds and enumerates as before, and AssetVariant only needs the filter's Id, which none of this touches. Nothing new is stored either: a replaced property is an ordinary entry in the list, so the saved form needs no extra attribute or element.

Tests should pin the position first: with two kinds present, replacing the first must leave it first, return the old instance and keep the count at two. Next come the absent cases, where setting appends and returns null while lookup and removal return null and leave the list alone. A further test should confirm that AddProperty still throws on a second property of the same kind and that RemoveProperty still throws for an equivalent but distinct instance. A property type with its own IsSameAs would be worth one more case, to show that two entries of one type can be addressed separately.

@@ -2,7 +2,8 @@
  * A named filter identified by a Guid that holds filter properties, at most one per kind as judged
  * by IsSameAs. It matches a configuration only when every property matches. Equality and hashing
  * use the Id alone. Outside code sees the properties through a read-only wrapper and changes them
- * with AddProperty and RemoveProperty.
+ * with AddProperty, SetProperty, RemoveProperty and RemovePropertySameAs. RemoveProperty looks for
+ * an equal property, while GetPropertySameAs, SetProperty and RemovePropertySameAs go by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private string name;
         private IList<AssetVariantFilterProperty> properties = new List<AssetVariantFilterProperty>();
         /// <summary>
-        /// Created lazily. It wraps the same list rather than a copy, so later additions and
-        /// removals show through it.
+        /// Created lazily. It wraps the same list rather than a copy, so later additions,
+        /// replacements and removals show through it.
         /// </summary>
         private IList<AssetVariantFilterProperty> readOnlyProperties;
 
@@ -133,23 +134,41 @@
 
         /// <summary>
         /// By default IsSameAs compares types only, so any property of the same type counts as
-        /// present, whatever its values.
+        /// present, whatever its values. GetPropertySameAs returns the property that was found.
         /// </summary>
         public bool HasProperty(AssetVariantFilterProperty property)
         {
             Guard.Argument.IsNotNull(property, "property");
 
-            return
-                Properties
-                .Where(existingProperty => existingProperty.IsSameAs(property))
-                .Select(existingProperty => true)
-                .Any();
-        }
-
+            return IndexOfPropertySameAs(property) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the property of this filter that is of the same kind as the specified one, or
+        /// null when there is none. The values of the two may differ.
+        /// </summary>
+        public AssetVariantFilterProperty GetPropertySameAs(AssetVariantFilterProperty property)
+        {
+            Guard.Argument.IsNotNull(property, "property");
+
+            int index = IndexOfPropertySameAs(property);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return properties[index];
+        }
+
+        /// <summary>
+        /// Adds a property of a kind that the filter does not have yet. It throws when a property
+        /// of the same kind is present.
+        /// </summary>
         public void AddProperty(AssetVariantFilterProperty property)
         {
             Guard.Argument.IsNotNull(property, "property");
 
+            // Adding never replaces the existing property. SetProperty does that.
             if (HasProperty(property))
             {
                 throw new ArgumentException(
@@ -164,8 +183,33 @@
         }
 
         /// <summary>
+        /// Puts the property in the position of the existing one of the same kind, so the order of
+        /// the properties is kept. When there is none, the property is added at the end.
+        /// </summary>
+        /// <returns>
+        /// The property that was replaced, or null when the filter had none of that kind.
+        /// </returns>
+        public AssetVariantFilterProperty SetProperty(AssetVariantFilterProperty property)
+        {
+            Guard.Argument.IsNotNull(property, "property");
+
+            int index = IndexOfPropertySameAs(property);
+            if (index < 0)
+            {
+                properties.Add(property);
+                return null;
+            }
+
+            AssetVariantFilterProperty replacedProperty = properties[index];
+            properties[index] = property;
+
+            return replacedProperty;
+        }
+
+        /// <summary>
         /// Unlike AddProperty, this uses the list's Contains, which relies on the property's Equals
         /// (reference equality unless overridden). It throws when the property is absent.
+        /// RemovePropertySameAs removes by kind instead.
         /// </summary>
         public void RemoveProperty(AssetVariantFilterProperty property)
         {
@@ -181,9 +225,49 @@
             properties.Remove(property);
         }
 
+        /// <summary>
+        /// Removes the property that is of the same kind as the specified one, whatever its values.
+        /// Unlike RemoveProperty, it does not throw when there is none.
+        /// </summary>
+        /// <returns>
+        /// The property that was removed, or null when the filter had none of that kind.
+        /// </returns>
+        public AssetVariantFilterProperty RemovePropertySameAs(AssetVariantFilterProperty property)
+        {
+            Guard.Argument.IsNotNull(property, "property");
+
+            int index = IndexOfPropertySameAs(property);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            AssetVariantFilterProperty removedProperty = properties[index];
+            properties.RemoveAt(index);
+
+            return removedProperty;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Returns the position of the first property that IsSameAs judges to be of the same kind
+        /// as the specified one, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPropertySameAs(AssetVariantFilterProperty property)
+        {
+            for (int index = 0; index < properties.Count; index++)
+            {
+                if (properties[index].IsSameAs(property))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
